Loading a material section can leave the database half filled. If a material of the wrong type turns up partway through an RC-only or steel-only load, or the data ends early, the load reports failure, yet the materials before that point are already stored. A section that cannot be read in full, or holds a type that is not allowed, should leave the stored materials untouched, with the same messages and results as now. Reading problems should therefore come to light before anything is stored. Saving should also never announce more materials than it writes, because such a section cannot be loaded back whole.

The load loop does three jobs on each pass: it reads a key and a Material, checks the type against isRCOnly and isSteelOnly, and hands the record to PrivateAdd. Since storing happens inside the same pass, every record before a bad one is already in the pool when the bad one is found. The comment beside the RC branch says exactly this, so it is known behaviour, but it is poor behaviour for a method whose false result reads as "nothing was loaded".

Take an RC-only load, with isRCOnly true and isSteelOnly false, of a section with a count of 3: key 1 of type "C", key 2 of type "C", key 3 of type "S". Today keys 1 and 2 go through PrivateAdd, then key 3 fails the comparison with "C", the ERROR_RC_ONLY message appears and the method returns false. The pool now holds two materials from a load that was refused.

A short stream ends the same way. With a count of 3 and data for only two records, the third ReadInt32 throws, the catch shows the generic message and returns false, and the first two records have already been passed on. So there are two separate failure paths with one cause, and the cure belongs in the order of the work, not in either path.

I want the loop to read and check only, keeping accepted records in a local list, and a second loop to store them once the first has run to the end. In the example above, keys 1 and 2 sit in aData, key 3 is refused, and the method returns false before PrivateAdd is called at all. When all three are of type "C", the second loop passes keys 1, 2 and 3 on in the order in which they were read.

The other route would be to keep storing as I go and undo on failure, either by deleting what was added or by rolling back a transaction. Deleting means remembering the keys anyway, and each delete can fail in turn. A rollback depends on whether the caller has a transaction open and on what else it has done inside it, which still has to be checked. Not touching the pool until the input is known to be good needs neither assumption.

I keep the type check inside the reading loop and do not run it as a separate pass afterwards. That preserves which message wins: if record 2 has the wrong type and record 3 is cut short, the user gets the type message today and still does, because reading stops at record 2. It also leaves the reader at the same position after a refusal, just behind the offending record.

The check itself is two nested branches, each with its own message box. I pull the decision into GetMaterialTypeError, which returns the message key or null. The rule stays the same: only "C" passes when isRCOnly alone is true, only "S" passes when isSteelOnly alone is true, and equal flags accept anything. The one-argument Read passes true for both, so it still checks nothing, and its comment has to refer to the new rule because the branches it describes are gone.

GetMaterialTypeError is called inside the try. If Type were null, the Equals call would throw, and today that lands in the generic message. Keeping the call there keeps that result, and by then nothing has been stored, so this case gains from the change as well.

Storing can still fail. If PrivateAdd returns false in the second loop, the same exception is thrown and the same catch reports it. Records stored earlier in that loop are then in whatever state PrivateAdd leaves them, which is probably a matter for its own failure handling and needs checking separately. I do not promise more than that: the guarantee covers sections that are unreadable or of the wrong type. One visible shift follows: if an early record cannot be inserted and a later one has the wrong type, the type message now comes first.

Records with key 0 get a pool number inside PrivateAdd. Because the records reach it in the same sequence as before, a section that loads cleanly should end up with the same numbers. I do not size the list from nCount, since that value comes straight from the file and a damaged one could ask for an enormous allocation or, if negative, make the constructor throw. A negative count simply runs no passes, as it does now.

The saving side has a matching weakness. Write puts out the result of GetCount first and then walks the pool, skipping any entry for which GetNextData leaves pData null. If GetCount says 3 and one entry is skipped, the file says 3 and carries two records. On loading, the third read runs into whatever follows the section or off its end. That was bad before, and once a section is taken whole or not at all it would cost the user the two good materials too.

So Write gathers the key and Material pairs first, through GetStoredRecords, and writes the size of what it gathered. In that example it writes 2 followed by two records. When nothing is skipped and GetCount agrees with the walk, the bytes are the same as today: the MATERIAL tag, the count, then key and material for each record. The format does not move, so existing files still load. Gathering first also means a failure during the walk happens before the tag has been written.

In GetStoredRecords I hold the key and the Material rather than the DB_CData object itself. The walk passes the same pData variable by ref every time, and I do not want to rely on each call handing back a fresh record object. Copying m_key and m_data out on each step depends on less. Classes elsewhere in the program create ClassMaterial and use its Get method and command numbers; none of that is affected, and the signatures of Read and Write stay as they are.

A test should load the "C", "C", "S" section as RC-only into an empty pool and expect false with a count of 0, then do the same with a stream cut inside the third record. It should also load a mixed section with both flags true, and again with both false, and expect every record to be present. For saving, a round trip should give back the same keys, and the number after the tag should equal the number of records that follow it. The message boxes make the failing cases awkward to automate, so those probably need a way to dismiss the dialog.

@@ -3,11 +3,13 @@
  * shared data-class framework. ClassMaterial registers its class info and command numbers with
  * DB_CClassInfo when its statics load. Its public methods wrap keys and data in DataMaterial
  * records and pass them to the inherited DB_Insert, DB_Delete, DB_Update and DB_Get calls. Loading
- * reads a tagged section of key and Material pairs and can stop the load when a material's Type
- * doesn't fit the isRCOnly and isSteelOnly flags. Writing walks the stored records from
- * GetStartData while the position stays above 0.
+ * reads a tagged section of key and Material pairs and stops the load when a material's Type
+ * doesn't fit the isRCOnly and isSteelOnly flags; records are stored only after the whole section
+ * has been read and checked. Writing first gathers the stored records, walking from GetStartData
+ * while the position stays above 0, so the count it writes always matches the records after it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -63,8 +65,8 @@
         // 读入当前类
         public override bool Read(BinaryReader myBinaryReader)
         {
-            // Passing true for both flags turns the type check off: the first branch needs
-            // isSteelOnly false and the second needs isRCOnly false.
+            // Passing true for both flags turns the type check off: GetMaterialTypeError only
+            // refuses a material when exactly one of the flags is true.
             return Read(myBinaryReader, true, true);
         }
 
@@ -90,6 +92,9 @@
             // The count is read before the try, so a stream ending there throws to the caller
             // without a message box.
             DataMaterial pData = null;
+            // Accepted records wait here until the whole section has been read. The list is not
+            // sized from nCount, which comes unchecked from the file.
+            List<DataMaterial> aData = new List<DataMaterial>();
             try
             {
                 for (int i = 0; i < nCount; i++)
@@ -98,30 +103,25 @@
                     pData.m_key = myBinaryReader.ReadInt32();
                     pData.m_data = Material.Read(myBinaryReader);
 
-                    // Flags true/false require every Material.Type to equal C; false/true require
-                    // S; true/true and false/false accept any type.
-                    if (isRCOnly && !isSteelOnly)
+                    string strTypeError = GetMaterialTypeError(pData.m_data, isRCOnly, isSteelOnly);
+                    if (strTypeError != null)
                     {
-                        
-                        if (!pData.m_data.Type.Equals("C"))
-                        {
-                            MessageBox.Show(NORBEVIA.Resource.TC._K("ERROR_RC_ONLY"),
-                                "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // A mismatch shows its message and returns false without an exception,
-                            // so the generic error box below is not shown; records read before it
-                            // have already gone through PrivateAdd.
-                            return false;
-                        }
+                        MessageBox.Show(NORBEVIA.Resource.TC._K(strTypeError),
+                            "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A mismatch shows its message and returns false without an exception,
+                        // so the generic error box below is not shown; no record of the section
+                        // has gone through PrivateAdd yet.
+                        return false;
                     }
-                    else if (!isRCOnly)
-                    {
-                        if (isSteelOnly && !pData.m_data.Type.Equals("S"))
-                        {
-                            MessageBox.Show(NORBEVIA.Resource.TC._K("ERROR_STEEL_ONLY"),
-                                "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
+
+                    aData.Add(pData);
+                }
+
+                // 全部读取并检查完毕后，才存入数据池
+                for (int i = 0; i < aData.Count; i++)
+                {
+                    pData = aData[i];
+
                     // A key of 0 gets a pool number inside PrivateAdd; a failed insert throws so
                     // the catch below reports it.
                     if (PrivateAdd(pData) == false)
@@ -132,7 +132,7 @@
             }
             catch (System.Exception e)
             {
-                // Any exception in the loop, such as an early end of stream or a failed insert,
+                // Any exception in either loop, such as an early end of stream or a failed insert,
                 // gives the generic message and false.
                 if(e!=null)
                 {
@@ -148,26 +148,20 @@
         // 写出当前类
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            DB_CData pData = null;
-            int nCount = GetCount();
+            // 先取出全部数据，再写出
+            List<KeyValuePair<Int32, Material>> aData = GetStoredRecords();
 
             // 数据类标志和数量
             myBinaryWriter.Write("MATERIAL");
-            // The count comes from GetCount and is followed by key and Material.Write per record,
-            // the order Read expects.
-            myBinaryWriter.Write(nCount);
+            // The count is that of the gathered records and is followed by key and Material.Write
+            // per record, the order Read expects.
+            myBinaryWriter.Write(aData.Count);
 
             // 循环写出每一个数据
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pData);
-                if (pData != null)
-                {
-                    DataMaterial _pData = (DataMaterial)pData;
-                    myBinaryWriter.Write(_pData.m_key);
-                    _pData.m_data.Write(myBinaryWriter);
-                }
+            foreach (KeyValuePair<Int32, Material> rItem in aData)
+            {
+                myBinaryWriter.Write(rItem.Key);
+                rItem.Value.Write(myBinaryWriter);
             }
 
             return true;
@@ -354,6 +348,54 @@
         }
 
         //// 内部操作函数
+        // 检查材料类型是否符合限制
+        /// <summary>
+        /// Returns the resource key of the message for a material the flags do not allow, or null
+        /// when the material is accepted. Equal flags accept any type.
+        /// </summary>
+        internal string GetMaterialTypeError(Material rData, bool isRCOnly, bool isSteelOnly)
+        {
+            if (isRCOnly == isSteelOnly)
+                return null;
+
+            if (isRCOnly)
+            {
+                // Only isRCOnly is set: Material.Type has to equal C.
+                if (!rData.Type.Equals("C"))
+                    return "ERROR_RC_ONLY";
+            }
+            else
+            {
+                // Only isSteelOnly is set: Material.Type has to equal S.
+                if (!rData.Type.Equals("S"))
+                    return "ERROR_STEEL_ONLY";
+            }
+
+            return null;
+        }
+
+        // 取出数据池中的全部数据，按存储顺序排列
+        internal List<KeyValuePair<Int32, Material>> GetStoredRecords()
+        {
+            List<KeyValuePair<Int32, Material>> aData = new List<KeyValuePair<Int32, Material>>();
+
+            DB_CData pData = null;
+            int pos = GetStartData();
+            while (pos > 0)
+            {
+                GetNextData(ref pos, ref pData);
+                if (pData != null)
+                {
+                    // Key and Material are taken out at each step, because pData is passed again
+                    // to the next GetNextData call.
+                    DataMaterial _pData = (DataMaterial)pData;
+                    aData.Add(new KeyValuePair<Int32, Material>(_pData.m_key, _pData.m_data));
+                }
+            }
+
+            return aData;
+        }
+
         // 直接增加
         internal bool PrivateAdd(DataMaterial pDBData)
         {
